Each enemy type in a level has its own ceiling on how many may be on the field at once, but nothing bounds the types together. A level with several types can fill up to the sum of their ceilings, and keeping it below that means shrinking every type. Level designers need an optional ceiling across all listed types, checked before every spawn including the initial one. Single types, such as a boss, must be able to opt out. While the level is full, respawn delays should stand still. Levels that don't use it must spawn as they do today.

The spawn decision in `PopulateEnemies` looks at one entry at a time. It wants `totalToSpawn` above zero, a random roll no higher than `chanceToSpawn`, and a `roundCount` that has reached `activateWhen`. Then it walks `characterTurnList`, counts the characters whose `characterType` equals the entry's `enemyType`, and sets `spawn` if that total is below `totalInLevelAtOnce`. Every number in that decision belongs to the single entry, so the field as a whole is never considered.

The consequence is simple addition. Three types that each allow 4 at once allow 12 together, and nothing in the check objects to the twelfth. A designer who wants about 6 has to cut each type to 2, which also rules out a round with four of one type and two of another. The existing numbers can't express "any mix, but no more than six".

`limitEnemyCount` is not a substitute. The comment beside it says it is compared with a count of every enemy the component has spawned across all calls. That is a lifetime figure: it never falls when an enemy leaves the field. What I need is a figure that goes down again and lets spawning continue, so it has to come from the turn list, as the per-type count does.

I follow the shape already used for the lifetime limit, a switch plus a number: `limitEnemiesAtOnce` and `maxEnemiesAtOnce`. The switch starts off, so an existing level keeps its behaviour without anyone opening it. I give the number a default of 10 rather than copying the -1 on `limitEnemyCount`, because with a count that starts at zero or more, -1 would block every non-exempt type as soon as the switch is turned on. Ten is only a starting value to tune in the inspector.

The tempting shortcut is a single test at the top of `PopulateEnemies` that returns when the level is full. It's wrong for two reasons. The method ends by setting `isInitialSpawn` to false, and an early return would skip that. More importantly, one call can spawn several enemies, so a level at 5 of 6 would pass the test once and then take one enemy from each remaining type. The question has to be asked again before each attempt.

So the limit belongs inside the per-entry check. That check is already a nested block in a nested loop, and adding a second count of the same list there would make it hard to read. I move the decision into `CanSpawn`, with `CountOnField` for one type and `IsLevelFull` for the level, leaving a single assignment in the loop. The delay logic after it still receives the same `spawn` flag.

Moving the check must not disturb the random sequence. The present condition rolls `Random.value` only after the budget test passes and before the round test. The reversed conditions in `CanSpawn` keep that order: no roll for an exhausted entry, one roll otherwise. With the switch off, `IsLevelFull` returns false straight away, and the outcome is the same for the same roll, including the boundary where the roll equals `chanceToSpawn`.

What counts as an enemy needs care. The turn list probably holds the player characters as well, so its length is not the number I want. I count only characters whose type appears in `levelEnemyTypes`. An entry with no budget left still counts, because its enemies may still be standing on the field. I ask about each character rather than adding up per-type counts, since two entries with the same `enemyType` would otherwise have their enemies counted twice.

Some types should not wait for room. A type meant to arrive at a particular round through `activateWhen` could be held back by a field full of ordinary enemies, so each entry gets `ignoreEnemiesAtOnceLimit`. Such a type spawns into a full level and takes up no room under the limit, otherwise one boss would quietly reduce the number of others. Its own `totalInLevelAtOnce` still applies. If the same type is also listed without the flag, its characters do count, since the turn list can't say which entry produced them.

Take three entries, A, B and C, each with `totalInLevelAtOnce` 4, and a field with four of A and two of B. When B comes up with budget, a good roll and its round reached, the present lines find a total of 2, see 2 < 4, and set `spawn` to true. With the limit on at 6, `CountOnField` gives 2 and passes, then `IsLevelFull` counts 6, finds 6 >= 6, and `spawn` is false. With one A fewer the count is 5, so B may spawn and the next entry meets the full level.

Now put an entry D in the same level, exempt and with `totalInLevelAtOnce` 1. In the full field of six, D has a count of 0, which is below 1, and the flag lets it through without looking at the level. Afterwards there are seven enemies, yet `IsLevelFull` still counts six, because D is listed only with the flag. As soon as one A is gone the count is 5 and an ordinary type may follow.

The respawn delay needs a decision. The counter is touched only when `spawn` is still true, so a type blocked by its own ceiling does not run its delay down, and the comment there says so in general terms. Because the level limit is part of `CanSpawn`, a full level behaves the same way: with `turnsToWaitBeforeRespawn` at 2 the wait begins to count once there is room. I think that's right, since otherwise every delayed type could be ready at once when a slot opens, and I extend that comment to say so.

The initial spawn goes through the same check. The header says that call keeps the inspector order and can fill each type in a block, so with a tight limit the first entries take most of the room. That is predictable and the designer controls the order; later calls are shuffled. The limit does rely on a fresh enemy joining the turn list before the next check, which is probably so because the per-type ceiling relies on the same thing, but it still has to be checked. Lowering the number during play removes nobody; it only holds new spawns.

Other level scripts stop spawning through `StopEnemySpawning` and `StopAllEnemiesSpawning`, and one sets `totalToSpawn` to 0 directly. All of that still works, since the budget is the first thing `CanSpawn` reads. Tests should pin the switch-off case against today's results for a fixed random seed, the limit at one below and exactly at the number, several spawns within one call, duplicate entries counted once, an exempt type entering a full level, and a delay counter left untouched while the level is full.

@@ -1,7 +1,9 @@
 /*
  * Spawns enemies from a configurable list of enemy types each time PopulateEnemies runs. Each type
  * is checked for remaining budget, a random chance, an activation round and its on-field count in
- * MasterControl's turn list. The first call is the initial spawn: it keeps the inspector order,
+ * MasterControl's turn list. An optional level-wide limit also holds types back while enough of the
+ * listed enemies are on the field together; single types can be exempt from it. The first call is
+ * the initial spawn: it keeps the inspector order,
  * can mark enemies as prespawned and can fill each type in a block. Later calls pass the list
  * through Utilities.ShuffleList and apply per-type respawn delays, which Init must have set up
  * first. Both stop methods work by zeroing totalToSpawn, which the spawn check treats as
@@ -20,6 +22,16 @@
     /// </summary>
     public int limitEnemyCount = -1;
 
+    [HeaderAttribute("Turn on to limit how many of the enemies below are on the field at once, all types together.")]
+    public bool limitEnemiesAtOnce;
+
+    /// <summary>
+    /// Only read when limitEnemiesAtOnce is on; no type spawns while this many of the listed enemies
+    /// are on the field, unless the type ignores the limit. Lowering the value removes no enemies,
+    /// it only holds back new ones.
+    /// </summary>
+    public int maxEnemiesAtOnce = 10;
+
     public LevelEnemyTypes[] levelEnemyTypes;
 
     /// <summary>
@@ -44,6 +56,12 @@
         [UnityEngine.Range(0f, 1f)]
         public float chanceToSpawn = 1.0f;
         public int totalInLevelAtOnce;
+        /// <summary>
+        /// Lets this type spawn while the level is at maxEnemiesAtOnce. Its enemies take up no room
+        /// under that limit either, unless another entry lists the same type without this flag.
+        /// totalInLevelAtOnce still applies.
+        /// </summary>
+        public bool ignoreEnemiesAtOnceLimit;
         [UnityEngine.Serialization.FormerlySerializedAs("activateAfterTurns")]
         [SerializeField]
         public int activateWhen;
@@ -82,33 +100,15 @@
             // after a successful spawn.
             while(!loopThroughSpawns)
             {
-                bool spawn = false;
-
-                //Check to see if enough enemies in scene compared to totalInLevelAtOnce
-                //Check to see if roundCount is above the value
-
-                if(e.totalToSpawn > 0 && Random.value <= e.chanceToSpawn && MasterControl.instance.roundCount >= e.activateWhen)
-                {
-                    int total = 0;
-
-                    for(int l = 0; l < MasterControl.instance.characterTurnList.Count; l++)
-                    {
-                        if(MasterControl.instance.characterTurnList[l].characterType == e.enemyType)
-                            total++;
-                    }
-
-                    if(total < e.totalInLevelAtOnce)
-                    {
-                        spawn = true;
-                    }
-                }
+                bool spawn = CanSpawn(e);
 
 
                 if(!isInitialSpawn)
                 {
                     if(spawn && levelEnemyTypes[i].useSpawnLimitCounter)
                     {
-                        // Only calls where the type would otherwise spawn touch the counter. With
+                        // Only calls where the type would otherwise spawn touch the counter, so the
+                        // delay stands still while the level is at its enemy limit. With
                         // turnsToWaitBeforeRespawn 2 the counter goes 2 to 1 (no spawn), then 1 to
                         // 0 (no spawn), then at 0 it refills to 2 and the spawn goes ahead: one
                         // spawn per three qualifying calls.
@@ -182,6 +182,66 @@
         isInitialSpawn = false;
     }
 
+    /// <summary>
+    /// Decides whether a type may spawn right now, before its respawn delay is considered. The
+    /// chance is rolled once per check, and only for a type that still has budget.
+    /// </summary>
+    bool CanSpawn(LevelEnemyTypes e)
+    {
+        if(e.totalToSpawn <= 0 || Random.value > e.chanceToSpawn || MasterControl.instance.roundCount < e.activateWhen)
+            return false;
+
+        if(CountOnField(e.enemyType) >= e.totalInLevelAtOnce)
+            return false;
+
+        return e.ignoreEnemiesAtOnceLimit || !IsLevelFull();
+    }
+
+    int CountOnField(CharacterType characterType)
+    {
+        int total = 0;
+
+        for(int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
+        {
+            if(MasterControl.instance.characterTurnList[i].characterType == characterType)
+                total++;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Goes through the turn list once and asks about each character, so a type listed in several
+    /// entries is not counted twice.
+    /// </summary>
+    bool IsLevelFull()
+    {
+        if(!limitEnemiesAtOnce)
+            return false;
+
+        int total = 0;
+
+        for(int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
+        {
+            if(CountsTowardsLevelLimit(MasterControl.instance.characterTurnList[i].characterType))
+                total++;
+        }
+
+        return total >= maxEnemiesAtOnce;
+    }
+
+    bool CountsTowardsLevelLimit(CharacterType characterType)
+    {
+        // Entries with no budget left still count, their enemies may still be on the field.
+        for(int i = 0; i < levelEnemyTypes.Length; i++)
+        {
+            if(levelEnemyTypes[i].enemyType == characterType && !levelEnemyTypes[i].ignoreEnemiesAtOnceLimit)
+                return true;
+        }
+
+        return false;
+    }
+
     public void StopEnemySpawning(CharacterType characterType)
     {
         for(int i = 0; i < levelEnemyTypes.Length; i++)
